Callers can only pick a scaling option by its position in OptionList, but the driver and the preview work with the option's own Index. A public way to select a scaling option by that Index is wanted, so callers need not search the list themselves.

`InitializeSelectedIndex` reads the saved option index from the driver. It uses the "PageScaling" key in fit-to-paper mode and "PageScalingPercentage" otherwise. It then finds the option whose `Index` equals that value, sets `SelectedIndex` to that option's position through `OptionList.IndexOf`, and sets `SelectedOption` to the option itself. This mapping from a driver Index to a list position lives only inside that private method. Outside this class, the handles are `SelectedIndex`, which is a position, and `SelectedOption`, whose setter neither moves `SelectedIndex` nor reaches the driver. Any caller that knows a driver Index, such as a job-settings test or a preset, has to repeat the `FirstOrDefault` and `IndexOf` steps itself.

I want to move those steps into a public `SelectOptionByIndex(int)` and have `InitializeSelectedIndex` call it, so there is a single copy of the lookup. I prefer this to giving `SelectedIndex` a second meaning. The main view model probably reads `OptionList[option.SelectedIndex]` when the property changes, so that property must stay a list position. The order also stays the same: `SelectedIndex` is set before `SelectedOption`. A changed index still goes to the driver through the setter, under "PageScaling", together with the option's `ScalingMode`.

If no option matches, the method clears the selection: `IndexOf(null)` gives -1 and `SelectedOption` becomes null. This is exactly what initialization does today, so startup behaviour does not change. It also returns false, so a caller can tell that the Index was unknown. A -1 index sends nothing to the driver. Like the current code, the method relies on `Update` having filled `OptionList`. I add no null guard, so the failure mode stays the same. A test should pin down both outcomes: a known Index selects the matching option and reports true, and an unknown Index clears the selection and reports false.

For example, take a list whose options have Index 2 and 5. Today, initialization with a driver value of 5 gives `SelectedIndex` 1 and `SelectedOption` the second option. With the new code the result is the same, and a caller can now do this directly with `SelectOptionByIndex(5)`, which returns true. `SelectOptionByIndex(7)` gives `SelectedIndex` -1, `SelectedOption` null, and returns false.

@@ -157,6 +157,22 @@
         }
 
         /// <summary>
+        /// Selects the option whose driver Index matches the given value. OptionList must have
+        /// been filled by Update first.
+        /// </summary>
+        /// <param name="optionIndex">The driver Index of the option, not its position in OptionList.</param>
+        /// <returns>True if a matching option was selected; false if none matched and the selection was cleared.</returns>
+        public bool SelectOptionByIndex(int optionIndex)
+        {
+            var matchingOption = OptionList.FirstOrDefault(opt => opt.Index.Equals(optionIndex));
+            // SelectedIndex is set before SelectedOption, and a changed index is also written back
+            // to the driver through the setter.
+            SelectedIndex = OptionList.IndexOf(matchingOption);
+            SelectedOption = matchingOption;
+            return matchingOption != null;
+        }
+
+        /// <summary>
         /// Triggers an event notifying any observer of data changes of this class.
         /// </summary>
         /// <param name="propertyName">
@@ -180,11 +196,7 @@
             // The driver keeps the chosen option under "PageScaling" only in fit-to-paper
             // mode; in any other mode it is read from "PageScalingPercentage". The match is on the
             // option's Index, not its position in the list.
-            var firstSelectedOption = OptionList.FirstOrDefault(opt => opt.Index.Equals(selectedOptionIndex));
-            // SelectedIndex is set before SelectedOption, and a changed index is also written back
-            // to the driver through the setter.
-            SelectedIndex = OptionList.IndexOf(firstSelectedOption);
-            SelectedOption = firstSelectedOption;
+            SelectOptionByIndex(selectedOptionIndex);
             // Every completed update leaves the feature enabled, whatever its state before.
             Enabled = true;
         }
